The audio settings page has two dropdowns, one for the heartbeat sound and one for the guidance sound. They behave independently, so a user can open both choice panels at once. Both headers then switch to the non-highlighted style with the "less" icon, and the page shows two open lists of identical On/Off choices that are hard to tell apart. Opening one dropdown should close the other, so only one choice panel is visible at any time. Picking a value and tapping a header to close its own panel should work as they do today.

Each dropdown has its own TapGestureRecognizer on its header frame. The handler for the heartbeat option looks only at `panelSceltaSuonoBattito.IsVisible`. If the panel is open, it hides it, puts the frame and label back on the "evidenziato" class and sets `iconDropDownSuonaBattito` to "more2xblack.png". If the panel is closed, it moves the frame and label to "nonEvidenziato", sets the icon to "less2xwhite.png" and shows the panel. The guidance handler does the same with `panelSceltaSuonoGuida`, `sceltaSuonoGuidaFrame`, `sceltaSuonoGuidaLabel` and `iconDropDownSuonoGuida`. Neither handler checks the other option, and that is the gap.

Here is the case that shows it. Both panels start collapsed. The user taps the heartbeat header, so the heartbeat panel shows with the white "less" icon. The user then taps the guidance header. The guidance handler sees its own panel closed and opens it, and the heartbeat panel stays open. Both frames now carry "nonEvidenziato", both icons are "less2xwhite.png", and two sets of On/Off choices are on screen. After the change, the second tap first collapses the heartbeat dropdown: its panel is hidden, its frame and label go back to "evidenziato" and its icon becomes "more2xblack.png". Only then does the guidance panel open.

The collapse sequence is already written out six times in `Init`: once in each header toggle and once in each of the four On/Off choice handlers. Each copy hides the panel, builds a fresh `List<string>` holding "evidenziato", assigns it to a frame and a label and sets the icon. The new behaviour needs to collapse the other dropdown from inside each header handler. Pasting a seventh and eighth copy would make the duplication worse, and the two halves would be easier to let drift apart. So I will pull the sequence into two small private methods, one per option: `ChiudiSuonaBattito` and `ChiudiSuonoGuida`. Each hides its panel, applies the highlighted class list to its frame and label, and restores the "more2xblack.png" icon. All six existing copies will call these methods, and the open branch of each header handler will call the method for the other option.

I considered a shared method that takes the panel, frame, label and icon as parameters. The frame and label are custom controls exposing `@class`, and I would have to name their types in the signature. Two methods that touch the named XAML fields directly stay closer to how the file already works. They also keep the `@class` assignments exactly as they are now.

The order of steps inside the choice handlers stays the same. Today each one sets the header text, hides the panel, restores the class lists and icon, and then calls `SaveVariable` with "True" or "False" under "suonaBattito" or "suonoGuida". After the change it sets the text, calls the collapse method, which does the hide, class and icon work in the same order, and then saves. The stored keys and the "True"/"False" strings are unchanged. That matters because `Init` reads them back through `Convert.ToBoolean`.

One edge case needs care. When the other dropdown is already closed, calling its collapse method anyway would reassign its classes and, more visibly, set its icon. The constructor sets only `iconDropDownSuonaBattito`. The guidance icon keeps whatever the XAML gives it until the guidance header is first used, and that is probably the same image, but I do not want to rely on it. So the open branch collapses the other option only when its panel `IsVisible` is true. A dropdown the user has not opened is left exactly as it is.

Closing a dropdown by tapping its own header does not change. The `IsVisible` branch calls the collapse method for the same option and touches nothing else. Picking On or Off inside an open panel also leaves the other option alone. That is fine, because the new rule guarantees the other panel is already closed whenever a choice handler can be reached. The constructor keeps its single shared "evidenziato" list for the initial state, and its comment saying this is the state the tap handlers restore remains accurate.

The comment above the heartbeat toggle describes the toggle in full. I will extend it to say that opening one panel collapses the other. The guidance toggle's comment says it applies the same logic as the first dropdown, which stays true with the new behaviour, so it needs no edit. `OpzioniAudio` is created with its parameterless constructor from the settings page, and nothing here changes that constructor or any member other code might use. The new methods are private.

A test should pin down four sequences. Open the heartbeat panel, then tap the guidance header: only `panelSceltaSuonoGuida` is visible, the heartbeat frame carries "evidenziato" and its icon is "more2xblack.png". Do the same the other way round. Open a panel and tap its own header again: everything is collapsed and the other dropdown is untouched. Open a panel and pick a value: the stored variable is "True" or "False" as before, and both panels end up hidden.

The purchase entry and its visibility check in `OnAppearing` are not involved, and neither is `DrawPage`. The change stays inside `Init` and the two new helper methods placed right after it.

@@ -126,19 +126,19 @@
 			var panelBattitoTap = new TapGestureRecognizer();
 			// Toggle: an open panel is hidden with the highlighted style and down icon restored; a
 			// closed panel gets the non-highlighted style and the other icon, then is shown.
+			// Only one choice panel is open at a time, so opening this one collapses the other.
 			panelBattitoTap.Tapped += (s, e) =>
 			{
 				if (panelSceltaSuonoBattito.IsVisible)
 				{
-					panelSceltaSuonoBattito.IsVisible = false;
-					List<string> SelectedLabel = new List<string>();
-					SelectedLabel.Add("evidenziato");
-					sceltaSuonaBattitoFrame.@class = SelectedLabel;
-					sceltaSuonaBattitoLabel.@class = SelectedLabel;
-					iconDropDownSuonaBattito.Source = "more2xblack.png";
+					ChiudiSuonaBattito();
 				}
 				else
 				{
+					if (panelSceltaSuonoGuida.IsVisible)
+					{
+						ChiudiSuonoGuida();
+					}
 					List<string> NotSelectedLabel = new List<string>();
 					NotSelectedLabel.Add("nonEvidenziato");
 					sceltaSuonaBattitoFrame.@class = NotSelectedLabel;
@@ -156,12 +156,7 @@
 			onSound.Tapped += (s, e) =>
 			{
 				sceltaSuonaBattitoLabel.Text = AppResource.String81;
-				panelSceltaSuonoBattito.IsVisible = false;
-				List<string> SelectedLabel = new List<string>();
-				SelectedLabel.Add("evidenziato");
-				sceltaSuonaBattitoFrame.@class = SelectedLabel;
-				sceltaSuonaBattitoLabel.@class = SelectedLabel;
-				iconDropDownSuonaBattito.Source = "more2xblack.png";
+				ChiudiSuonaBattito();
 				DependencyService.Get<IGetVariables>().SaveVariable("suonaBattito", "True");
 			};
 			onSuonaBattito.GestureRecognizers.Add(onSound);
@@ -172,12 +167,7 @@
 			offSound.Tapped += (s, e) =>
 			{
 				sceltaSuonaBattitoLabel.Text = AppResource.String82;
-				panelSceltaSuonoBattito.IsVisible = false;
-				List<string> SelectedLabel = new List<string>();
-				SelectedLabel.Add("evidenziato");
-				sceltaSuonaBattitoFrame.@class = SelectedLabel;
-				sceltaSuonaBattitoLabel.@class = SelectedLabel;
-				iconDropDownSuonaBattito.Source = "more2xblack.png";
+				ChiudiSuonaBattito();
 				DependencyService.Get<IGetVariables>().SaveVariable("suonaBattito", "False");
 			};
 			offSuonaBattito.GestureRecognizers.Add(offSound);
@@ -199,15 +189,14 @@
 			{
 				if (panelSceltaSuonoGuida.IsVisible)
 				{
-					panelSceltaSuonoGuida.IsVisible = false;
-					List<string> SelectedLabel = new List<string>();
-					SelectedLabel.Add("evidenziato");
-					sceltaSuonoGuidaFrame.@class = SelectedLabel;
-					sceltaSuonoGuidaLabel.@class = SelectedLabel;
-					iconDropDownSuonoGuida.Source = "more2xblack.png";
+					ChiudiSuonoGuida();
 				}
 				else
 				{
+					if (panelSceltaSuonoBattito.IsVisible)
+					{
+						ChiudiSuonaBattito();
+					}
 					List<string> NotSelectedLabel = new List<string>();
 					NotSelectedLabel.Add("nonEvidenziato");
 					sceltaSuonoGuidaFrame.@class = NotSelectedLabel;
@@ -222,12 +211,7 @@
 			onSoundGuida.Tapped += (s, e) =>
 			{
 				sceltaSuonoGuidaLabel.Text = AppResource.String81;
-				panelSceltaSuonoGuida.IsVisible = false;
-				List<string> SelectedLabel = new List<string>();
-				SelectedLabel.Add("evidenziato");
-				sceltaSuonoGuidaFrame.@class = SelectedLabel;
-				sceltaSuonoGuidaLabel.@class = SelectedLabel;
-				iconDropDownSuonoGuida.Source = "more2xblack.png";
+				ChiudiSuonoGuida();
 				DependencyService.Get<IGetVariables>().SaveVariable("suonoGuida", "True");
 			};
 			onSuonoGuida.GestureRecognizers.Add(onSoundGuida);
@@ -236,12 +220,7 @@
 			offSoundGuida.Tapped += (s, e) =>
 			{
 				sceltaSuonoGuidaLabel.Text = AppResource.String82;
-				panelSceltaSuonoGuida.IsVisible = false;
-				List<string> SelectedLabel = new List<string>();
-				SelectedLabel.Add("evidenziato");
-				sceltaSuonoGuidaFrame.@class = SelectedLabel;
-				sceltaSuonoGuidaLabel.@class = SelectedLabel;
-				iconDropDownSuonoGuida.Source = "more2xblack.png";
+				ChiudiSuonoGuida();
 				DependencyService.Get<IGetVariables>().SaveVariable("suonoGuida", "False");
 			};
 			offSuonoGuida.GestureRecognizers.Add(offSoundGuida);
@@ -251,6 +230,32 @@
 				BuyInApp_Clicked();
 			};
 			BuyInApp.GestureRecognizers.Add(gestureRegBuyInApp);
+		}
+
+		/// <summary>
+		/// Hides the heartbeat choice panel and restores its collapsed, highlighted header look.
+		/// </summary>
+		void ChiudiSuonaBattito()
+		{
+			panelSceltaSuonoBattito.IsVisible = false;
+			List<string> SelectedLabel = new List<string>();
+			SelectedLabel.Add("evidenziato");
+			sceltaSuonaBattitoFrame.@class = SelectedLabel;
+			sceltaSuonaBattitoLabel.@class = SelectedLabel;
+			iconDropDownSuonaBattito.Source = "more2xblack.png";
+		}
+
+		/// <summary>
+		/// Hides the guidance choice panel and restores its collapsed, highlighted header look.
+		/// </summary>
+		void ChiudiSuonoGuida()
+		{
+			panelSceltaSuonoGuida.IsVisible = false;
+			List<string> SelectedLabel = new List<string>();
+			SelectedLabel.Add("evidenziato");
+			sceltaSuonoGuidaFrame.@class = SelectedLabel;
+			sceltaSuonoGuidaLabel.@class = SelectedLabel;
+			iconDropDownSuonoGuida.Source = "more2xblack.png";
 		}
 
 		/// <summary>
